An IppInfo starts with every setting null, and nothing on it tells a reader which ones were never filled. Anyone using it has to test each member by hand. Settings that belong together, such as reception and job acceptance, or authentication and user sync, are easy to check only halfway. We want a reader to be able to ask the object which of its ten settings are still empty, and whether a given setting or related group is present. Presence is all that counts, not the contents of nested objects. Existing properties must behave as they do today.

The header comment states the situation plainly: every property is a direct get/set over its field with no validation, the empty constructor leaves all ten fields null, and a reader must expect null in any slot the builder did not fill. That is a reasonable contract for a definition holder, but it puts the whole burden on the reader. The class knows exactly which of its fields are null and offers no way to ask.

The comments on the properties show where this hurts most. AcceptingJob is documented as separate from Enable, so the state of reception is spread over two fields. UserAuthSync is documented as held apart from the IppAuthentication object, so the authentication side is split as well. A reader who checks one half of such a pair and forgets the other gets a null reference later, or silently treats a half-described feature as complete.

Take an object on which the builder sets only Enable and PrinterName. Today a reader who tests Enable sees a value and may go on to use AcceptingJob, which returns null. Nothing on the object says that the reception settings are incomplete. The only way to find out is to read AcceptingJob too, and to know beforehand that it belongs with Enable.

I want the answer to come from the object itself, in a form that covers both one setting and several. A flags enumeration nested in the class fits: one bit per member, plus named combinations for the groups that belong together. GetUnfilledSlots returns the bits of every member that is null, and IsFilled takes any combination and says whether all of it is present. The enumeration is named Slots because the header already uses the word slot for these members.

With the example above, the ten bits add up to 1023, and Enable and PrinterName account for 2 and 4, so GetUnfilledSlots returns 1017. Reception is Enable together with AcceptingJob, which is 34. The two values share bit 32, so IsFilled(Slots.Reception) is false, while IsFilled(Slots.PrinterName) is true. Once the builder also sets AcceptingJob, the unfilled value drops to 985 and the reception question turns true.

I consider returning a list of member names instead. It reads well in a message, but a caller who wants to act on the result then compares strings, and a group question becomes several lookups. Separate boolean properties for each group are the other obvious route, but they cover only the combinations I think of now. With flags, a caller can combine any members it needs, and the default text of a flags value still names the members.

I also decide against having the setters record what has been assigned. That would separate a member never assigned from one assigned null, but the reader has the same problem in both cases: there is no object to use. Recording would also put a second piece of state next to the fields, which would have to stay in step with them. Computing the answer from the fields on each call cannot drift, and clearing a member back to null is reported correctly without further work.

GetUnfilledSlots is a method and not a property on purpose. The public properties of this class are the settings, and other code may walk them by reflection or write them out; I have not checked whether any does. A computed property among them would look like an eleventh setting to such code. A method stays out of that, and it also tells the caller that a small amount of work happens on each call.

The null test goes through one private helper that takes its value as object. That lets the same line serve the seven DefineItem members and the three nested objects, and it makes the comparison a plain reference test. If any of those types defines its own equality operator, the helper does not pick it up, which is what I want, because the question is only whether something is there.

The meaning of filled needs a clear limit. A PrinterUriList that exists but has no entries counts as filled, and so does an IppAuthentication whose own members are all null. Looking inside would tie this class to the inner structure of other types, and those objects are better placed to answer for their contents. I put this into the comment on the list properties and into the header, since that is where a reader might otherwise assume more.

ThisItem gets a bit of its own as well, since it is one of the ten fields and can be null like the rest. It belongs to none of the groups, because it is probably the item for the IPP element as a whole and not one of its settings. The edge cases of IsFilled follow from the mask: asking about None is always true, and on a fresh object every single member and every group is false.

Compatibility is straightforward. The accessors keep their signatures and bodies, and the constructor stays empty. PrintProtocol holds an IppInfo in a field and exposes it through a property of the same name, and neither is affected by members being added here. The one extra requirement is a using directive for System, needed for the Flags attribute. The numeric values are written out so that reordering the names later does not change them.

Tests should pin down the boundary states first: a new object reports all ten bits and an object with every member set reports None. Then each member should be set alone and only its own bit should disappear, which catches a field paired with the wrong name in the computation. The groups deserve a case with one half set and the other null, and one with both set. A final case should set a member, clear it to null again and expect its bit to return.

@@ -4,12 +4,39 @@
  * operations are held as nested objects of their own types. Every property is a direct get/set
  * over its field with no validation, and the empty constructor leaves all ten fields null, so a
  * reader must expect null in any slot the builder of this object did not fill. Setting one member
- * does not touch the others.
+ * does not touch the others. GetUnfilledSlots and IsFilled tell a reader which slots still hold
+ * null; they look at the ten fields of this object only and never inside the nested objects.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PrintFunctionInformationNS
 {
     public class IppInfo
     {
+        /// <summary>
+        /// One bit for each of the ten members of this object, followed by the groups of members
+        /// that have to be read together.
+        /// </summary>
+        [Flags]
+        public enum Slots
+        {
+            None = 0,
+            ThisItem = 1,
+            Enable = 2,
+            PrinterName = 4,
+            Location = 8,
+            Info = 16,
+            AcceptingJob = 32,
+            IppAuthentication = 64,
+            PrinterUriList = 128,
+            OperationList = 256,
+            UserAuthSync = 512,
+
+            Reception = Enable | AcceptingJob,
+            PrinterDescription = PrinterName | Location | Info,
+            Authentication = IppAuthentication | UserAuthSync
+        }
+
         //this
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_ThisItem;
 
@@ -41,6 +68,9 @@
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_UserAuthSync;
 
 
+        /// <summary>
+        /// Creates an object with every slot unfilled.
+        /// </summary>
         public IppInfo()
         {
         }
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// AcceptingJob is a separate item from Enable, so whether reception is turned on and
-        /// whether jobs are accepted are read from two fields.
+        /// whether jobs are accepted are read from two fields. Slots.Reception covers both.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem AcceptingJob
         {
@@ -95,7 +125,8 @@
         /// <summary>
         /// PrinterUriList and OperationList are whole objects from this namespace rather than
         /// DefineItems, so their contents are reached through those objects and not through a
-        /// DefineItem here.
+        /// DefineItem here. A filled slot only means that the object is present, not that it has
+        /// any entries.
         /// </summary>
         public PrinterUriList PrinterUriList
         {
@@ -111,11 +142,43 @@
         
         /// <summary>
         /// UserAuthSync is held apart from the IppAuthentication object as its own DefineItem.
+        /// Slots.Authentication covers both.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem UserAuthSync
         {
             set { this.m_UserAuthSync = value; }
             get { return this.m_UserAuthSync; }
         }
+
+        /*------------Method------------*/
+        /// <summary>
+        /// Returns the bits of all members that are null at the time of the call.
+        /// </summary>
+        public Slots GetUnfilledSlots()
+        {
+            return SlotIfNull(this.m_ThisItem, Slots.ThisItem)
+                | SlotIfNull(this.m_Enable, Slots.Enable)
+                | SlotIfNull(this.m_PrinterName, Slots.PrinterName)
+                | SlotIfNull(this.m_Location, Slots.Location)
+                | SlotIfNull(this.m_Info, Slots.Info)
+                | SlotIfNull(this.m_AcceptingJob, Slots.AcceptingJob)
+                | SlotIfNull(this.m_IppAuthentication, Slots.IppAuthentication)
+                | SlotIfNull(this.m_PrinterUriList, Slots.PrinterUriList)
+                | SlotIfNull(this.m_OperationList, Slots.OperationList)
+                | SlotIfNull(this.m_UserAuthSync, Slots.UserAuthSync);
+        }
+
+        /// <summary>
+        /// Returns true when every member named in slots holds an object.
+        /// </summary>
+        public bool IsFilled(Slots slots)
+        {
+            return (this.GetUnfilledSlots() & slots) == Slots.None;
+        }
+
+        private static Slots SlotIfNull(object value, Slots slot)
+        {
+            return value == null ? slot : Slots.None;
+        }
     }
 }
